Unpacking a bulk tympanometry package fetches the absorbance bins from the attached stream one byte at a time, so every pressure step costs well over a hundred stream calls for a very small amount of data. Make this part of the unpacking much cheaper per step. The published absorbances, the position in the stream after each record and the handling of a package that ends early must stay as they are.

Each pressure step in a bulk package ends with 175 absorbance bytes and one trailing byte. The present code fetches them through `sixByQ`, a one-element array, with a separate `data.Read` for each bin and one more for the trailing byte. That is 176 calls per step to move 176 bytes, repeated `valueCount` times. A package of 100 steps makes 17,600 calls for this section alone. The arithmetic is only a division by `max2norm`, so the call overhead probably outweighs the conversion.

The length of this section is fixed, so I can ask for all 176 bytes at once into a buffer that is allocated next to `twoByQ` and reused for every step. I keep the two-byte reads for the words before the bins. They are few compared with the bins, and folding them in would mean rewriting every field conversion with offsets for a much smaller gain. Wrapping `data` in a buffering stream is tempting, but it could read ahead and leave the underlying stream further along than it is today. Requesting exactly the bytes that belong to the record avoids that.

A single large `Read` cannot be trusted to fill the buffer, because a stream may legally return fewer bytes than requested. I therefore keep reading until the buffer is full or a call returns zero. If a stream hands out at most 50 bytes per call, the section takes four calls, of 50, 50, 50 and 26 bytes. A stream that satisfies the full request needs just one.

The early end needs care. At present a failed one-byte read leaves `sixByQ` untouched, so the last byte received is silently repeated for the remaining bins. If the data stops after 100 bins and the last byte is 40, bins 100 to 174 all become 40 / 255, about 0.157. A reused buffer would instead expose bins from the previous step, so I fill the missing tail with the last received byte and get the same 0.157. If nothing arrives for a step at all, the value to repeat is the final byte of the previous step's section, which still sits at the end of the buffer. On the first step that position is zero, matching the fresh one-byte array. Whether truncated packages deserve stricter treatment is a separate question, and I leave the outcome alone here.

For complete data the results are identical: a byte of 128 gives about 0.502 and 255 gives 1.0 under both forms. A test should feed two records with distinct bins and trailing bytes, and check that the second one starts on its own pressure word. It should repeat this with a stream that returns short reads, count the calls on one that does not, and pin the repeated value when the data stops both partway through the bins and right before them.

@@ -685,7 +685,8 @@
             // as a fixed record and published as its own measurement.
             ushort valueCount = parameters.ReadUInt16();
             byte[] twoByQ = new byte[2];
-            byte[] sixByQ = new byte[1];
+            // Holds the end of one record: 175 absorbance bytes and the trailing byte.
+            byte[] absorbanceBytes = new byte[176];
 
             double micro2mili = 1000;
             double micro2cent = 100;
@@ -732,15 +733,26 @@
                 data.Read(twoByQ, 0, 2);
                 result.PhaseResonanceFrequency = BitConverter.ToUInt16(twoByQ, 0) / micro2mili;
 
+                // The trailing byte is fetched together with the 175 bins, so that the next record
+                // starts on its pressure word. A read may return fewer bytes than requested.
+                int bytesRead = 0;
+                while (bytesRead < absorbanceBytes.Length)
+                {
+                    int count = data.Read(absorbanceBytes, bytesRead, absorbanceBytes.Length - bytesRead);
+                    if (count == 0)
+                        break;
+                    bytesRead += count;
+                }
+                // When the data ends early, the last byte received is repeated. If this record got
+                // none, that byte is still at the end of the buffer from the previous record.
+                if (bytesRead < absorbanceBytes.Length)
+                {
+                    byte lastByte = absorbanceBytes[(bytesRead > 0 ? bytesRead : absorbanceBytes.Length) - 1];
+                    for (int i2 = bytesRead; i2 < absorbanceBytes.Length; i2++)
+                        absorbanceBytes[i2] = lastByte;
+                }
                 for (int i2 = 0; i2 < 175; i2++)
-                {
-                    data.Read(sixByQ, 0, 1);
-                    byte value = sixByQ[0];
-                    fftAbsorbance[i2] = value / max2norm;
-                }
-                // The trailing byte after the 175 bins is consumed so that the next record starts
-                // on its pressure word.
-                data.Read(sixByQ, 0, 1);
+                    fftAbsorbance[i2] = absorbanceBytes[i2] / max2norm;
 
                 double[] octaveAverages;
                 absFreqConverter.CalculateOctaveAveragedAbsorbances(24, fftAbsorbance, out octaveAverages);
